Formula cells cached on a sheet can be added or updated, but never taken out. Once a cell loses its formula, its entry stays cached and still counts towards its row's rightmost cell. The per-row maximums also go stale: cells added or read in after the calculation are ignored until someone recalculates.

Callers should be able to drop a single cached cell, or every cached cell in a rectangular block, and learn whether or how many were dropped. Once calculated, the row maximums should stay correct through adds, reads and removals. Before the first calculation they should stay empty, as now.

The sheet caches one entry per matrix position in `_cells`, and the file's own header describes the whole life of an entry: it is added or updated through `AddCellInfo`, persisted with `Write` and restored with `Read`. Nothing in that description takes an entry out again. For a cache of parsed formulas this is a real gap, because a formula can leave a cell just as it can enter one.

The second weakness is in `SheetMatrixMaximums`. `CalculateMatrixMaximums` groups the cached positions by row, takes the highest column of each group, and stores the result ordered from the highest row down. That is a snapshot. `AddCellInfo` ends in a bare `_cells.Add`, and so does each step of the loop in `Read`, so neither tells the snapshot that anything has happened.

Take the cached cells (1, 2), (1, 5) and (3, 1), which the present comment also uses. After the calculation the list is [(3, 1), (1, 5)]. If I now add (1, 7), the list under the present lines is still [(3, 1), (1, 5)], although row 1 reaches column 7. With the new lines it becomes [(3, 1), (1, 7)]. If I then add (2, 4), today it does not appear at all, and afterwards the list reads [(3, 1), (2, 4), (1, 7)].

The two gaps belong together. Removal without upkeep of the maximums would make the stale case worse, because the list could then name a position that is no longer cached at all. An entry that is too short is misleading, but one that points at nothing is harder to reason about for whoever walks the list. So I want removal and upkeep to arrive as one piece of behaviour.

The obvious alternative is to make `SheetMatrixMaximums` a property that recalculates lazily when it is read. It would be neat, but it is a public field today, and turning it into a property breaks anything that passes it by reference and anything compiled against the field. I would rather keep the field exactly as it is declared and do the upkeep at the points where the cached cells change. There are few of those, so the eager approach stays easy to follow.

The upkeep must not begin before the first calculation. The comment on the field promises an empty list until `CalculateMatrixMaximums` runs, and callers may depend on that, so a private flag, `_maximumsCalculated`, records that the calculation has happened. While it is false, adds, reads and removals leave the list alone. It also means that an ordinary load, which probably happens before any calculation, pays only one boolean check per cell.

Adding goes through one small helper, `CacheCell`, which puts the entry into the dictionary and then calls `ExtendRowMaximum`. Both `AddCellInfo` and `Read` use it, so there is a single way in. The order inside matters: `Dictionary.Add` comes first, so a position that is already present still throws as it does now, and the maximums are not touched for it. If `Read` fails like that halfway, the cells cached before the failure are already reflected in the list, which a single refresh after the loop would have missed.

`ExtendRowMaximum` can rely on the list being sorted by descending row. The first entry whose row is not greater than the added row is either that row's own entry or the place where a new one belongs. For (2, 4) against [(3, 1), (1, 7)], that is index 1, which holds row 1, so the new position is inserted there. When no such entry exists, the added row is lower than all the others and goes at the end; on an empty list that same branch gives a list of one. If the row's entry already sits at the same or a higher column, as when (1, 3) arrives while (1, 7) is listed, nothing changes.

I build a new list whenever an entry changes, and do not modify the current one in place. The present comment says the list is replaced, not appended to, and someone may be holding or enumerating a list taken earlier. Changing it under them would throw from a `foreach` that works today. The copy costs time in proportion to the number of rows, but an insertion into the middle of a list has a similar cost anyway. The weak spot is a large `Read` into a sheet that is already calculated, where many cells may each cause a copy. I expect that order to be rare and accept it for the sake of the failure case above.

Removal is different, because losing a row's rightmost cell means finding the next one, and the dictionary has no row index. Any search is a pass over all the cached cells, which is what `CalculateMatrixMaximums` already does, so I call it again instead of writing a second version of the same reduction. I do so only when one of the removed positions is in the list. Continuing the example, removing (1, 2) leaves the list object untouched, while removing (1, 7) recalculates and gives [(3, 1), (2, 4), (1, 5)]. Removing (3, 1) then drops row 3 from the list, since it has no cells left to group.

For the single cell, `RemoveCellInfo` returns a bool, so removing an unknown position is an ordinary false and not an error. That fits the lookup beside it, which ends in `return null` for a position it does not hold. For the block, `RemoveCellInfosInBlock` takes two inclusive corners and returns how many cells it dropped. It collects the matching keys before removing any, and it refreshes the maximums once for the whole block; calling the single removal in a loop could recalculate for every cell. Corners given the wrong way round match nothing and return 0, which I state in the comment and do not silently correct.

`References` needs a decision too. I know that the form's optimization info adds each reference value to that list directly, and nothing in that call ties a reference to the cell it came from. Guessing which references belong to a removed cell would risk dropping one that another cell still needs. So removal leaves `References` alone and says so, and a caller that cares has to rebuild it. The streaming sheet passes on whatever `GetCellInfo` returns, so after a removal it gets null for that position, the answer it already gets for any position that was never cached.

One visible difference for existing callers is that `SheetMatrixMaximums` can now change after the first calculation without a second call. Code that calculates again after its changes gets the same positions as before. Code that deliberately counts on an old snapshot in the field would notice, though a list it has already taken keeps its contents; whether any such code exists still has to be checked. Nothing here touches the stored layout: `Read` still consumes the same count and the same records.

Tests should pin the list after each step of the example: a wider cell in a known row, a cell in a new row between two others, a cell in a row below all the others, and a narrower cell that changes nothing. They should check that adds, reads and removals before the first calculation leave the list empty, that an earlier list keeps its contents after a later add, and that `Read` on a calculated sheet brings the maximums along. For removal they should cover an unknown position, the last cell of a row, a block that includes its corner cells, and reversed corners.

@@ -1,9 +1,10 @@
 /*
  * Caches the parsed formula AST of each cell on one sheet, keyed by matrix position, and sits
  * below a FormOptimizationInfo in the uniform-id navigation tree with SheetName as its Id. Cells
- * are added or updated through AddCellInfo, and they are persisted with Write and restored with
- * Read in the same count-prefixed layout. CalculateMatrixMaximums reduces the cached positions to
- * the rightmost cell of each populated row.
+ * are added or updated through AddCellInfo and dropped through RemoveCellInfo or
+ * RemoveCellInfosInBlock, and they are persisted with Write and restored with Read in the same
+ * count-prefixed layout. CalculateMatrixMaximums reduces the cached positions to the rightmost
+ * cell of each populated row, and later changes to the cached cells keep that result current.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// One entry per populated row, holding that row's highest-column cell, ordered from the
-        /// highest row down; it stays empty until CalculateMatrixMaximums runs.
+        /// highest row down; it stays empty until CalculateMatrixMaximums first runs and follows
+        /// the cached cells from then on. A change puts a new list here, so a list taken earlier
+        /// keeps its contents.
         /// </summary>
         public List<MatrixPos> SheetMatrixMaximums;
 
@@ -37,6 +40,12 @@
         /// Keyed by each cell's Id, so a position holds at most one entry.
         /// </summary>
         private readonly Dictionary<MatrixPos, CellOptimizationInfo> _cells = new Dictionary<MatrixPos, CellOptimizationInfo>();
+
+        /// <summary>
+        /// Set by the first CalculateMatrixMaximums; until then changes to the cached cells leave
+        /// SheetMatrixMaximums alone.
+        /// </summary>
+        private bool _maximumsCalculated;
 
         public SheetOptimizationInfo(FormOptimizationInfo parent)
             : base(parent)
@@ -68,7 +77,7 @@
 
             CellOptimizationInfo info = new CellOptimizationInfo(this, id) { FormulaAst = formulaAst };
 
-            _cells.Add(info.Id, info);
+            CacheCell(info);
         }
 
         /// <summary>
@@ -85,9 +94,46 @@
         }
 
         /// <summary>
+        /// Returns false, not an exception, when no cell is cached at the position. References is
+        /// not tied to single cells and is left as it is.
+        /// </summary>
+        public bool RemoveCellInfo(MatrixPos id)
+        {
+            if (!_cells.Remove(id))
+            {
+                return false;
+            }
+
+            ReduceRowMaximums(new[] { id });
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every cached cell between the two corners, both included, and returns how many
+        /// there were. Corners given the wrong way round enclose nothing. References is left as
+        /// it is.
+        /// </summary>
+        public int RemoveCellInfosInBlock(MatrixPos topLeft, MatrixPos bottomRight)
+        {
+            // The positions are collected first, so that no cell is removed during the scan.
+            List<MatrixPos> toRemove = _cells.Keys
+                .Where(p => p.Row >= topLeft.Row && p.Row <= bottomRight.Row)
+                .Where(p => p.Column >= topLeft.Column && p.Column <= bottomRight.Column)
+                .ToList();
+            foreach (MatrixPos pos in toRemove)
+            {
+                _cells.Remove(pos);
+            }
+
+            ReduceRowMaximums(toRemove);
+            return toRemove.Count;
+        }
+
+        /// <summary>
         /// Example: cached cells (row 1, col 2), (1, 5) and (3, 1) group to (1, 5) and (3, 1), and
         /// the result is [(3, 1), (1, 5)]; the list is replaced, not appended to, and an empty
-        /// sheet gives an empty list.
+        /// sheet gives an empty list. One call is enough, as later changes to the cached cells
+        /// update the result.
         /// </summary>
         public void CalculateMatrixMaximums()
         {
@@ -97,6 +143,53 @@
                 .Select(g => g.MaxBy(p => p.Column));
 
             SheetMatrixMaximums = maxPositions.OrderByDescending(p => p.Row).ToList();
+            _maximumsCalculated = true;
+        }
+
+        /// <summary>
+        /// The only way into the cache; throws when the position is already present.
+        /// </summary>
+        private void CacheCell(CellOptimizationInfo info)
+        {
+            _cells.Add(info.Id, info);
+            ExtendRowMaximum(info.Id);
+        }
+
+        private void ExtendRowMaximum(MatrixPos added)
+        {
+            if (!_maximumsCalculated)
+            {
+                return;
+            }
+
+            // Rows are in descending order, so the first entry that does not exceed the added row
+            // is either that row's own entry or the place where a new one belongs.
+            int index = SheetMatrixMaximums.FindIndex(p => p.Row <= added.Row);
+            bool rowHasEntry = index >= 0 && SheetMatrixMaximums[index].Row == added.Row;
+            if (rowHasEntry && SheetMatrixMaximums[index].Column >= added.Column)
+            {
+                return;
+            }
+
+            List<MatrixPos> maximums = new List<MatrixPos>(SheetMatrixMaximums);
+            if (rowHasEntry)
+            {
+                maximums[index] = added;
+            }
+            else
+            {
+                maximums.Insert(index >= 0 ? index : maximums.Count, added);
+            }
+            SheetMatrixMaximums = maximums;
+        }
+
+        private void ReduceRowMaximums(IEnumerable<MatrixPos> removed)
+        {
+            // Only the loss of a row's rightmost cell can change the result.
+            if (_maximumsCalculated && new HashSet<MatrixPos>(removed).Overlaps(SheetMatrixMaximums))
+            {
+                CalculateMatrixMaximums();
+            }
         }
 
         public void Write(BinaryWriter writer)
@@ -119,7 +212,7 @@
             for (int i = 0; i < count; i++)
             {
                 CellOptimizationInfo cellInfo = CellOptimizationInfo.Read(reader, this);
-                _cells.Add(cellInfo.Id, cellInfo);
+                CacheCell(cellInfo);
             }
         }
 
